An EndianIO fixes its byte order when it is built, and every number read or written through it follows that order. When one field is stored the other way round, callers must reverse bytes by hand or wrap the same stream a second time. Unsigned 64-bit numbers are worse off: they ignore the chosen order altogether.

Let callers state the byte order for a single number, when reading and when writing, for all the 16, 32 and 64-bit integers plus float and double. The next ordinary call must use the instance's own order again, and calls that state no order must give exactly today's results.

The byte order here is a property of the whole reader or writer. ReadOrdered fetches the bytes and compares the endianType field with the machine's order, and WriteOrdered makes the same comparison before it emits anything. The numeric overrides pass only a count or an array to these helpers, so a caller has no way to influence the decision for one value.

That is fine as long as a file is uniform. The program handles both orders, though: tag files are opened as BigEndian, and a shared map file as LittleEndian. Code that sits between the two can probably meet a value whose order differs from its surroundings. Today the caller must then read raw bytes and reverse them, which repeats work these helpers already do, or put a second EndianIO on the same stream for the sake of one field.

The cause is narrow. Nothing about the reversal itself needs the field; it only needs to know which order is wanted. If both helpers take the order as a parameter, the existing overrides can hand in endianType and a new set of overloads can hand in whatever the caller asks for. The comparison stays in one place per class, and the plain and explicit forms cannot drift apart.

The obvious alternative is to make endianType changeable, so a caller flips it, reads, and flips it back. I don't like that here. The reader is passed around by ref to methods such as the Read of RealPoint2D, so a forgotten restore, or an exception between the two flips, would leave later code reading in the wrong order with no sign of it. The readonly field is a useful guarantee and I want to keep it. An argument that lives for one call cannot leak.

Another option is a separate family of method names for the opposite order. A method meaning "the other order" forces the reader of the calling code to know how the instance was built, whereas naming the order outright says what the file holds. It also suits a caller that does not know the instance's order, because asking for the order the instance already has simply gives the ordinary result.

Take the bytes 00 00 01 02 under a big-endian reader on a little-endian machine. At present the test is true == true, the array is reversed to 02 01 00 00, and ReadInt32 returns 258; there is no other answer to be had from that reader. With the order as an argument, ReadInt32() still returns 258, because it passes endianType through. ReadInt32(EndianType.LittleEndian) makes the test false == true, leaves the bytes alone and returns 33619968, which is 0x02010000.

Writing mirrors this. Write(258) on a big-endian writer emits 00 00 01 02 now and will continue to do so. Write(258, EndianType.LittleEndian) on the same writer emits 02 01 00 00, and a following plain Write(258) goes back to 00 00 01 02. On a big-endian machine the comparison flips along with BitConverter's native layout, so the stored bytes come out the same there.

Unsigned 64-bit numbers need separate thought. The overrides cover short, ushort, int, uint, long, float and double, but not ulong, so ReadUInt64() and Write(ulong) are the methods inherited from BinaryReader and BinaryWriter, and those are always little-endian. Eight bytes ending in 01 02 with zeros before them come back as 144396663052566528 from a big-endian reader, where 258 is what the chosen order calls for.

I am tempted to override those two as well, but that would change what an existing call stores or returns, and saved files may already rest on it. I leave the plain forms alone and include ulong among the calls that take an order, which gives callers a correct big-endian route without altering old data. The comments on those two overloads have to say so plainly, since the asymmetry is surprising. Whether the plain forms should change is a question of its own, and it needs a check of who uses them.

There is also a language reason for not skipping ulong. C# converts ulong implicitly to float, so if the writer had two-argument forms only for the seven types already covered, Write(someUlong, order) would compile, pick the float version and emit four bytes of a rounded number. An exact ulong overload closes that trap.

A milder form of it remains for narrow types. A byte passed together with an order widens to short and takes two bytes. Asking for a byte order on a single byte makes little sense, so I don't want an overload for it, but it is worth a comment beside the writer's methods: the static type of the first argument decides the width. An int literal still binds to the int version, so the common case behaves as people expect.

Existing callers should not notice anything. The one-argument and no-argument signatures stay, so a line like io.Out.Write(0x40) resolves as before and reaches the same reversal with the same order. The parameter counts differ, so the new forms cannot compete with the old ones. End-of-stream behaviour is shared too: the short-read check sits in ReadOrdered ahead of the order test, so a truncated value raises EndOfStreamException whichever form asked for it. The bytes read up to that point are consumed in both forms, as they are now.

Several comments have to move with the code. The one above the reader's test spells out the comparison in terms of endianType and speaks of the file's order, which will no longer be accurate once the order is an argument; I can extend its worked example with the little-endian result. The file's opening comment and the class summary both describe a single order for everything, so each needs a short qualification. The writer's remark that its array is fresh from BitConverter.GetBytes remains true, because the new overloads obtain their arrays the same way, and in-place reversal stays safe.

For tests, a MemoryStream is enough. I would pin each of the eight types in both orders against literal bytes, rather than only round-tripping, since a round trip passes even when both sides are wrong in the same way. Then a sequence of plain, explicit, plain on one instance shows that the order does not stick. A ulong case should check that the explicit big-endian form gives 258 for the bytes above while the plain form keeps its present value, and that writing a ulong with an order advances the stream by eight bytes, not four. Finally, a short stream should raise the same exception through the explicit form.

@@ -3,7 +3,10 @@
  * a chosen byte order. Open creates the stream (a FileStream when built from a path, else the
  * stream given) and hands it to both In and Out, so they share one position: a SeekTo or read on
  * one moves the other too. Each numeric override fetches or emits the value's raw bytes, reverses
- * them when the wanted order differs from the machine's, and converts with BitConverter.
+ * them when the wanted order differs from the machine's, and converts with BitConverter. The wanted
+ * order is the chosen one, or the one passed to an overload that takes an EndianType, which holds
+ * for that value alone. Unsigned 64-bit numbers obey an order only through those overloads; the
+ * plain calls are inherited and always little-endian.
  */
 using System;
 using System.IO;
@@ -11,9 +14,9 @@
 namespace core.IO
 {
     /// <summary>
-    /// A reader and a writer over one file or stream, both in the chosen byte order. A path is
-    /// opened (created when missing) by Open and released by Close; Open on an open instance does
-    /// nothing.
+    /// A reader and a writer over one file or stream, both in the chosen byte order unless a
+    /// single call names its own. A path is opened (created when missing) by Open and released by
+    /// Close; Open on an open instance does nothing.
     /// </summary>
     public class EndianIO
     {
@@ -80,28 +83,45 @@
                 BaseStream.Position = offset;
             }
 
-            private byte[] ReadOrdered(int count)
+            private byte[] ReadOrdered(int count, EndianType order)
             {
                 byte[] bytes = base.ReadBytes(count);
                 // ReadBytes returns fewer bytes at the end of the stream; throwing here keeps
                 // BitConverter from seeing a short array.
                 if (bytes.Length < count)
                     throw new EndOfStreamException();
-                // Parsed as (endianType == BigEndian) == IsLittleEndian, which reverses when file
+                // Parsed as (order == BigEndian) == IsLittleEndian, which reverses when the wanted
                 // order and machine order differ. Big-endian on a little-endian machine gives true
                 // == true, so bytes 00 00 01 02 become 02 01 00 00 and ReadInt32 returns 258.
-                if (endianType == EndianType.BigEndian == BitConverter.IsLittleEndian)
+                // Little-endian there leaves them as they are and ReadInt32 returns 33619968.
+                if (order == EndianType.BigEndian == BitConverter.IsLittleEndian)
                     Array.Reverse(bytes);
                 return bytes;
             }
 
-            public override short ReadInt16() { return BitConverter.ToInt16(ReadOrdered(2), 0); }
-            public override ushort ReadUInt16() { return BitConverter.ToUInt16(ReadOrdered(2), 0); }
-            public override int ReadInt32() { return BitConverter.ToInt32(ReadOrdered(4), 0); }
-            public override uint ReadUInt32() { return BitConverter.ToUInt32(ReadOrdered(4), 0); }
-            public override long ReadInt64() { return BitConverter.ToInt64(ReadOrdered(8), 0); }
-            public override float ReadSingle() { return BitConverter.ToSingle(ReadOrdered(4), 0); }
-            public override double ReadDouble() { return BitConverter.ToDouble(ReadOrdered(8), 0); }
+            public override short ReadInt16() { return ReadInt16(endianType); }
+            public override ushort ReadUInt16() { return ReadUInt16(endianType); }
+            public override int ReadInt32() { return ReadInt32(endianType); }
+            public override uint ReadUInt32() { return ReadUInt32(endianType); }
+            public override long ReadInt64() { return ReadInt64(endianType); }
+            public override float ReadSingle() { return ReadSingle(endianType); }
+            public override double ReadDouble() { return ReadDouble(endianType); }
+
+            // These take the byte order of one value. endianType is left alone, so the next plain
+            // read is in the chosen order again.
+            public short ReadInt16(EndianType order) { return BitConverter.ToInt16(ReadOrdered(2, order), 0); }
+            public ushort ReadUInt16(EndianType order) { return BitConverter.ToUInt16(ReadOrdered(2, order), 0); }
+            public int ReadInt32(EndianType order) { return BitConverter.ToInt32(ReadOrdered(4, order), 0); }
+            public uint ReadUInt32(EndianType order) { return BitConverter.ToUInt32(ReadOrdered(4, order), 0); }
+            public long ReadInt64(EndianType order) { return BitConverter.ToInt64(ReadOrdered(8, order), 0); }
+            public float ReadSingle(EndianType order) { return BitConverter.ToSingle(ReadOrdered(4, order), 0); }
+            public double ReadDouble(EndianType order) { return BitConverter.ToDouble(ReadOrdered(8, order), 0); }
+
+            /// <summary>
+            /// Reads an unsigned 64-bit number in the given order. ReadUInt64 without an order is
+            /// the inherited method, which is little-endian whatever order the reader was given.
+            /// </summary>
+            public ulong ReadUInt64(EndianType order) { return BitConverter.ToUInt64(ReadOrdered(8, order), 0); }
         }
 
         public class EndianWriter : BinaryWriter
@@ -118,22 +138,40 @@
                 BaseStream.Position = offset;
             }
 
-            private void WriteOrdered(byte[] bytes)
+            private void WriteOrdered(byte[] bytes, EndianType order)
             {
                 // Same test as the reader; the array is new from BitConverter.GetBytes, so
                 // reversing it in place changes nothing the caller holds.
-                if (endianType == EndianType.BigEndian == BitConverter.IsLittleEndian)
+                if (order == EndianType.BigEndian == BitConverter.IsLittleEndian)
                     Array.Reverse(bytes);
                 base.Write(bytes);
             }
 
-            public override void Write(short value) { WriteOrdered(BitConverter.GetBytes(value)); }
-            public override void Write(ushort value) { WriteOrdered(BitConverter.GetBytes(value)); }
-            public override void Write(int value) { WriteOrdered(BitConverter.GetBytes(value)); }
-            public override void Write(uint value) { WriteOrdered(BitConverter.GetBytes(value)); }
-            public override void Write(long value) { WriteOrdered(BitConverter.GetBytes(value)); }
-            public override void Write(float value) { WriteOrdered(BitConverter.GetBytes(value)); }
-            public override void Write(double value) { WriteOrdered(BitConverter.GetBytes(value)); }
+            public override void Write(short value) { Write(value, endianType); }
+            public override void Write(ushort value) { Write(value, endianType); }
+            public override void Write(int value) { Write(value, endianType); }
+            public override void Write(uint value) { Write(value, endianType); }
+            public override void Write(long value) { Write(value, endianType); }
+            public override void Write(float value) { Write(value, endianType); }
+            public override void Write(double value) { Write(value, endianType); }
+
+            // These take the byte order of one value. endianType is left alone, so the next plain
+            // write is in the chosen order again. The type of value picks the width: a byte passed
+            // with an order widens to short and takes two bytes.
+            public void Write(short value, EndianType order) { WriteOrdered(BitConverter.GetBytes(value), order); }
+            public void Write(ushort value, EndianType order) { WriteOrdered(BitConverter.GetBytes(value), order); }
+            public void Write(int value, EndianType order) { WriteOrdered(BitConverter.GetBytes(value), order); }
+            public void Write(uint value, EndianType order) { WriteOrdered(BitConverter.GetBytes(value), order); }
+            public void Write(long value, EndianType order) { WriteOrdered(BitConverter.GetBytes(value), order); }
+            public void Write(float value, EndianType order) { WriteOrdered(BitConverter.GetBytes(value), order); }
+            public void Write(double value, EndianType order) { WriteOrdered(BitConverter.GetBytes(value), order); }
+
+            /// <summary>
+            /// Writes an unsigned 64-bit number in the given order. Write(ulong) without an order
+            /// is the inherited method, which is little-endian whatever order the writer was
+            /// given. Without this overload a ulong would convert to float and lose digits.
+            /// </summary>
+            public void Write(ulong value, EndianType order) { WriteOrdered(BitConverter.GetBytes(value), order); }
         }
     }
 }
